On the profile page, the password section does not react properly once a password change finishes. After a successful change, the old and new passwords stay in the entries and the section stays open, although the typed current password is already out of date. When the server does not accept the change, the page says nothing at all. A successful change should leave the section empty, folded and with the current password masked again. A rejected one should tell the user and keep what was typed, so they can retry. The values sent should be those present when Save was tapped.

The save handler already has a clear notion of success: only the reply "Successfull" leads to the preferences being written and the toast being shown. What it lacks is any handling of the form itself afterwards. The success branch ends with the toast, and the other branch only puts the old password back on the in-memory record. Nothing in either branch touches the entries, the expander or the arrow, and nothing in the second branch reaches the screen.

Take a user whose password is "a1" and who types "a1", "b2", "b2". When the reply is "Successfull", the record and the preferences now hold "b2", but the first entry still reads "a1" and the other two still read "b2". The section remains unfolded with a form that is no longer usable, since the current password it holds is stale and would probably be refused on another tap. With the new behaviour the same input ends with three empty entries, a folded section and the same toast.

Now the same input with a reply of "Failed". At present the record goes back to "a1", the indicator disappears, and the user has no way to tell a refusal from a change that went through quietly. After the change the record still goes back to "a1", and an alert then says the password was not changed and asks the user to try again. The entries keep "a1", "b2", "b2", so trying again is just another tap on Save. Clearing them here would punish the user for something that may only be a passing fault.

Folding the section from code has a catch. The arrow image is chosen only inside the tap handler, from whatever IsExpanded reads at that moment. Setting IsExpanded to false from the save handler is not a tap, so the arrow would go on showing "dropup.png" over a closed section. I move the choice of image into a small method that both the tap handler and the closing code call. The tap handler picks the same image as before for either value, and there is one place that knows which picture belongs to which state.

The eye icon has the same shape of problem. The toggle handler changes the icon and IsPassword together, and a closed form should go back to the masked state, or the next visit opens with the eye in whatever position it was left. Calling the toggle handler from the closing code would be wrong, because it flips the state rather than setting it: a field that is already masked would become readable. So I want a method that takes the wanted state. The toggle passes the negation of the current IsPassword, so true leads to "eyeshow.png" and false leads to "eyehide.png", exactly as now, and the closing code passes true.

The less obvious part is timing. The handler awaits the start of the indicator and only then copies the new password entry into the record. That wait gives control back to the UI, so a quick second tap can start a second run before the first has posted. Today that is harmless to the values, because the entries still hold the same text when the second run resumes. Once success empties the entries, the second run would resume to an empty new password and post that. This is a regression I would be introducing, so it has to be dealt with as part of the same change.

I therefore read both the current and the new password into locals before the wait, and use those locals for the record and for the restore. A second run then posts "b2" again, as it does today, instead of an empty string. The side effect is that anything typed during the wait no longer alters what is sent, which I consider right: the values that went through the checks are the values that get saved. I considered ignoring the second tap by testing whether the indicator is running, but that would tie saving to the indicator's initial state in the markup, which I would have to verify first.

Order matters within the two outcomes as well. On success the form is emptied after the preferences are written, and nothing later needs the entries. On failure the old password is restored before the alert is awaited, so the shared record is never left holding a rejected password while the dialog is open. I use an alert rather than a toast for the failure because a toast vanishes by itself, and this message asks the user to do something.

The page's constructor stays as it is, so the existing test that builds the page with no arguments is unaffected. The stored record, the request body's format and the success text also stay the same. The summary at the top of the file describes the password change, so it needs a sentence about the two outcomes.

A test should pin down both replies. For "Successfull" it should find empty entries, IsExpanded false, the current password masked and "dropdown.png" as the arrow. For any other reply it should find the typed values intact, the section still open and the record back at the old password. A further case with two overlapping saves should confirm that neither request carries an empty password. The folding itself is also worth a look on a device, since the animation belongs to the control.

@@ -2,8 +2,10 @@
  * Shows and edits the signed-in user's profile using a login record that is read from the
  * "LoginCredential" preference when the page is built. That in-memory record is shared by every
  * handler: OnAppearing shows its name, email and phone, and the password change edits it, posts
- * it, and writes it back to preferences on success. The other handlers toggle icons and password
- * visibility, log out by deleting the stored record, or go to the home page.
+ * it, and writes it back to preferences on success. A successful change then empties and folds
+ * the password section, while a rejected one is reported and leaves the entries as typed. The
+ * other handlers toggle icons and password visibility, log out by deleting the stored record, or
+ * go to the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         /// </summary>
         private void changedPassword_Tapped(object sender, EventArgs e)
         {
+            updatePasswordArrow();
+        }
+
+        /// <summary>
+        /// Matches the arrow to the section. Folding the section from code is not a tap, so that
+        /// code has to call this itself.
+        /// </summary>
+        private void updatePasswordArrow()
+        {
             if (expChangePassword.IsExpanded)
             {
                 imgchangePass.Source = "dropup.png";
@@ -59,16 +70,7 @@
 
         private void eyeshowhide_Tapped(object sender, EventArgs e)
         {
-            if (!entpassword.IsPassword)
-            {
-                eyeicon.Source = "eyehide.png";
-                entpassword.IsPassword = true;
-            }
-            else
-            {
-                eyeicon.Source = "eyeshow.png";
-                entpassword.IsPassword = false;
-            }
+            setPasswordHidden(!entpassword.IsPassword);
             // Moves the caret after the last character. This is skipped when the field has never
             // held text, since Text is then null.
             if (entpassword.Text != null)
@@ -103,6 +105,26 @@
             activity.IsRunning = false;
         }
 
+        private void setPasswordHidden(bool hidden)
+        {
+            eyeicon.Source = hidden ? "eyehide.png" : "eyeshow.png";
+            entpassword.IsPassword = hidden;
+        }
+
+        /// <summary>
+        /// Empties the three entries, masks the current password again and folds the section. The
+        /// typed values are gone afterwards, so this is only for a change that went through.
+        /// </summary>
+        private void closePasswordForm()
+        {
+            entpassword.Text = string.Empty;
+            entNewpassword.Text = string.Empty;
+            entCnfrmpassword.Text = string.Empty;
+            setPasswordHidden(true);
+            expChangePassword.IsExpanded = false;
+            updatePasswordArrow();
+        }
+
         private async void saveNewPassword_Clicked(object sender, EventArgs e)
         {
             // The checks run in order and stop at the first failure. For example, current "a1",
@@ -125,9 +147,14 @@
                 return;
             }
 
+            // Read before the wait below, since a save already under way may empty the entries
+            // in the meantime.
+            string currentPassword = entpassword.Text;
+            string newPassword = entNewpassword.Text;
+
             await startindicator();
             // Set before posting because the whole record is serialized as the request body.
-            logindetails.password = entNewpassword.Text;
+            logindetails.password = newPassword;
             var result = clsApi.webResponsePost(JsonConvert.SerializeObject(logindetails), "https://api.service.example/loginregister/changepass");
             stopindicator();
             // Only the exact reply "Successfull" counts as success. Any other reply leaves
@@ -135,11 +162,15 @@
             if (result.Equals("Successfull"))
             {
                 Preferences.Set("LoginCredential", JsonConvert.SerializeObject(logindetails));
+                closePasswordForm();
                 DependencyService.Get<IToastMessage>().Show("Password Changed Successfully");
             }
             else
+            {
                 // The current password, checked above, stays in use.
-                logindetails.password = entpassword.Text;
+                logindetails.password = currentPassword;
+                await DisplayAlert("Change Password", "Password was not changed. Please try again.", "Ok");
+            }
            
         }
         private void imgHome_Tapped(object sender, EventArgs e)
